The app-to-device test sends three requests but only examines the first one as it went over the wire. For the confirm request and the change-screen request, what the device received is thrown away, and only the parsed answer is checked. Since the fake device replies with fixed text whatever arrives, a wrong SOAPAction, a wrong message element or a lost UserID item would go unnoticed. Please have the test verify all three outgoing requests: action and message element for each, plus the version and item for confirm. Existing checks must stay as strict as they are.

The three exchanges in this test are not held to the same standard. After the GetDeviceInfo call, the result of the device task goes into seen, its SOAPAction is compared with the quoted action string, and its body is parsed and searched for the version's Minor. After the confirm call and the change-screen call the code is just await device, so the array holding the action and the posted XML is dropped on the spot. What remains there are assertions on status, which describe the answer and not the request.

That matters because the answer does not depend on the request. The comment above the change-screen call says so itself: the device answers with the fault whatever arrives. The confirm exchange likewise gets a NACK prepared before the call is made. So a TotalStatus of "2" and an error code of "5" show that the manager can read a refusal, but say nothing about whether it asked the right question.

Take the confirm call with Item set to "UserID". Suppose the manager serialises it without the Item element. Today the device still returns the NACK, status still carries "2", the first error entry still has code "5", and the test passes. With the new lines, looking up Item under the sent message finds nothing, and the test fails at that line. If the item arrives as intended, its text is "UserID" and the test goes on to the same status checks as before.

The change-screen call has the same gap in a simpler form. If it went out with the confirm action in its header, the 500 reply with "bad screen" would still come back, and both present assertions would hold. Under the new lines the expected action ends in #AppReqExtChangeScreen, so a header ending in #AppReqExtConfirm is a mismatch and is reported with both strings. That request is built empty, so I only ask for the right action and the right element in the body. I don't want to guess at children that nobody sets.

The quickest route would be to copy the GetDeviceInfo block twice. It is a header comparison, a document load, a namespace manager with two prefixes and a long XPath, and in one method the copies would also need fresh variable names. Three versions of that would bury the point of each exchange. I prefer one helper, SentMessage, which takes the captured array and the message name, checks the action, loads the body and returns the message element. Each exchange then states only what is particular to it.

I also consider putting the check inside Device, by giving it the expected name. I decide against it: an assertion failing before the device has replied would probably surface in the manager as a failed or timed-out call, and the real mismatch would be hidden behind that. Checking after the call has returned and the task has been awaited keeps the two sides apart. Device can go on being a plain recorder that returns the action at index 0 and the raw XML at index 1.

The existing GetDeviceInfo check must not get weaker by moving. The action is still compared whole, with its quotes. The element is still located by the absolute path through the SOAP envelope and body, in the same two namespaces. Only the last step changes: FunctionVersion/Minor is now looked up relative to the returned element. Those names still have no prefix, so they still match only elements in no namespace, and the comment explaining that remains correct. The expected value is still "5".

One detail improves along the way. At present, if the message element is absent, SelectSingleNode returns null and the test ends in a null reference on InnerText, which doesn't say which part of the path is wrong. The helper asserts that the element is there before returning it, so a wrong body is separated from a missing child. The children are still read directly, so a missing Minor or Item still ends in a null reference. That is blunt, but it is a failure, and it points at a single short lookup.

For confirm I check two things besides the name. The call passes the configured FunctionVersion object, so Minor should again be "5", and Item should be "UserID". I expect Item to be unqualified, because the FunctionVersion beside it in GetDeviceInfo is. That is probably how every message here is serialised, but it has to be confirmed by running the test against the library. If it turned out otherwise, the lookup should follow the real format and should not become a match on any namespace.

The status assertions after each call stay as they are, and the order of the exchanges does too, since each device task is still awaited before the next one starts. The opening comment describes what the first test covers, so it should now mention that every request is checked as sent and say what the helper is for.

@@ -3,8 +3,9 @@
  * as the device on loopback. Manager builds a manager with a send port, where the app's requests
  * go, and a receive port, where device requests arrive; each test passes 0 for the side it does
  * not use. Device serves exactly one request, answers it with a SOAP envelope around the given
- * body, and returns what the manager sent so the test can inspect it. The first test sends three
- * requests that get a positive answer, a NACK and a SOAP fault. The second posts a device connect
+ * body, and returns what the manager sent. SentMessage checks that capture against the expected
+ * message name and hands back the message element. The first test sends three requests that get a
+ * positive answer, a NACK and a SOAP fault, and checks each one as sent. The second posts a device connect
  * request and checks that the EventConnect handler's Response is what comes back.
  */
 using System;
@@ -86,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a request captured by Device is the named message, in its SOAPAction as well
+        /// as in its SOAP body, and returns the message element.
+        /// </summary>
+        static XmlNode SentMessage(string[] seen, string name)
+        {
+            // The header is compared with its quotes, exactly as it was sent.
+            Assert.Equal("\"" + Ext + "#" + name + "\"", seen[0]);
+            var sent = new XmlDocument();
+            sent.LoadXml(seen[1]);
+            var ns = new XmlNamespaceManager(sent.NameTable);
+            ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+            ns.AddNamespace("m", Ext);
+            XmlNode message = sent.SelectSingleNode("/s:Envelope/s:Body/m:" + name, ns);
+            // Tells a wrong or missing message element apart from a missing child, which the
+            // callers look up themselves.
+            Assert.NotNull(message);
+            return message;
+        }
+
         [Fact]
         public async Task GetDeviceInfoGoesOutAsSoapAndNackOrFaultAnswerGivesErrorStatus()
         {
@@ -103,17 +124,11 @@
             // Blocks until the device answers; the parsed answer is kept on main.DeviceInfo, which
             // the asserts below read.
             StatusInfo status = main.GetDeviceInfo();
-            string[] seen = await device;
-            Assert.Equal("\"" + Ext + "#AppReqExtGetDeviceInfo\"", seen[0]);
-            var sent = new XmlDocument();
-            sent.LoadXml(seen[1]);
-            var ns = new XmlNamespaceManager(sent.NameTable);
-            ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-            ns.AddNamespace("m", Ext);
+            XmlNode sent = SentMessage(await device, "AppReqExtGetDeviceInfo");
             // FunctionVersion and Minor carry no prefix in the XPath, so they must be in no
             // namespace under the namespaced request element; "5" is the Minor configured in
             // Manager.
-            Assert.Equal("5", sent.SelectSingleNode("/s:Envelope/s:Body/m:AppReqExtGetDeviceInfo/FunctionVersion/Minor", ns).InnerText);
+            Assert.Equal("5", sent.SelectSingleNode("FunctionVersion/Minor").InnerText);
             // A ResultInfo of 1 in the answer gives a TotalStatus of "1".
             Assert.Equal("1", status.TotalStatus);
             Assert.Equal("MFP-1", main.DeviceInfo.DeviceInformation.ProductName);
@@ -126,7 +141,11 @@
             // The request reuses the configured FunctionVersion object; res is passed by ref to
             // receive the parsed answer.
             status = main.AppReqExtConfirm(new AppReqExtConfirm { FunctionVersion = main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion, Item = "UserID" }, ref res);
-            await device;
+            // The NACK comes back whatever was asked, so the request is checked on its own: it
+            // must carry the version and the item that were passed in.
+            sent = SentMessage(await device, "AppReqExtConfirm");
+            Assert.Equal("5", sent.SelectSingleNode("FunctionVersion/Minor").InnerText);
+            Assert.Equal("UserID", sent.SelectSingleNode("Item").InnerText);
             Assert.Equal("2", status.TotalStatus);
             // The first error entry names the request that failed and carries the device's
             // ErrorInfo unchanged.
@@ -139,7 +158,8 @@
             // An empty ChangeScreen request is enough, because the device answers with the fault
             // whatever arrives.
             status = main.AppReqExtChangeScreen(new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen(), ref changeRes);
-            await device;
+            // The request was built empty, so only its action and message element are checked.
+            SentMessage(await device, "AppReqExtChangeScreen");
             Assert.Equal("2", status.TotalStatus);
             // A fault also gives TotalStatus "2", and its faultstring is carried on the error
             // entry's Fault.
